The stage guide only copes with being resumed while it is paused and its navigation step has finished. A resume arriving during that step runs the step again, and one arriving while the overlay is showing processes a page twice. Neither should disturb the guide, so players always get each page once.

OnChanged runs the armed action first and sets the field to null only after the call returns. GotoPubPanel and GoPub hide the overlay, the visibility check then returns, and GoOnGuide later shows the overlay and reruns OnChanged for the waiting page. That works when the resume comes later. Both the pub panel and the reward display call GoOnGuide whenever the guide is not over, so nothing on their side ensures that a resume comes exactly once, or only after the action has returned.

Take a page with GotoPubPanel armed and suppose opening the pub resumes the guide immediately. Today GoOnGuide sets gcom.visible to true, OnChanged finds action still set and calls GotoPubPanel again, and this repeats without end if the pub resumes every time. If I take the action into a local and clear the field before calling it, the nested OnChanged finds null and goes on to addUI for controls[guideIndex]. The outer call must then stop. The visibility check cannot do that, because the overlay is visible again by then, so I return right after the action. Since both actions hide the overlay, a resume that comes later still finds the page unprocessed, as now, and the separate check has no work left.

The other case is a second resume with the overlay already showing. Today GoOnGuide calls OnChanged regardless, so controls[guideIndex] is added for a page nobody has moved to, or an armed action fires without a click. Probably guideIndex also moves on too far, and on the last page it would run past the list. With gcom.visible true, GoOnGuide now returns at once; with it false, it resumes as before. I prefer testing visibility to adding a paused flag, because hiding the overlay already is the pause.

One side effect is that an action that throws is no longer armed afterwards, so a later resume sets up the page instead of retrying the action. Tests should pin down a resume from inside the action, a normal later resume, and two resumes in a row, each setting up the waiting page exactly once.

@@ -27,7 +27,7 @@
     private int guideIndex;
 
     /// <summary>
-    /// Set by a navigation page, then run and cleared at the start of the next OnChanged.
+    /// Set by a navigation page, then cleared and run at the start of the next OnChanged.
     /// </summary>
     private System.Action action;
 
@@ -115,14 +115,12 @@
     {
         if (action != null)
         {
-            action();
+            // Cleared before the call, so a resume from inside the action cannot run it again.
+            System.Action pending = action;
             action = null;
-        }
-
-        // GotoPubPanel and GoPub both hide the overlay, so the page after them returns here
-        // unprocessed; GoOnGuide reruns it once the overlay is shown again.
-        if (!gcom.visible)
-        {
+            pending();
+            // GotoPubPanel and GoPub both hide the overlay, so the page after them is left to
+            // GoOnGuide, which may already have set it up during the call.
             return;
         }
 
@@ -195,9 +193,14 @@
 
     /// <summary>
     /// Resumes the paused page; unlike GuideEquip it leaves UIControlG key handling as it is.
+    /// Does nothing while the overlay is visible, since its page is already set up.
     /// </summary>
     public void GoOnGuide()
     {
+        if (gcom.visible)
+        {
+            return;
+        }
         gcom.visible = true;
         OnChanged();
     }
